The calibration frame decoder finds each of its 27 fields by a hard-coded byte offset (7, 15, 23 … 191, then 199, 203, 204), and the payload length 199 appears as a bare number. Each offset is the previous one plus a field width, worked out by hand. A single slip would silently misread every value after it. Any change to the layout means retyping most of the list. The frame should be decoded from one stated starting position and length, in field order, so no position has to be calculated by hand. The displayed values and the return behaviour must stay the same.

Today `DecodeCalibrate` reads `Id` and `Len` from the frame header. It checks that `Len` equals 199 and compares the CRC-32 over everything except the last four bytes against the trailer. It then fills an `ImuCalibratePayLoad` with 24 doubles read by `BitConverter.ToDouble(data, n)`, where n steps by 8 from 7 to 191. It finishes with a `UInt32` at 199, a flag byte at 203 and a `UInt16` at 204. Each of those numbers encodes "previous position plus previous width". The frame itself holds no such list; it exists only in the author's arithmetic.

That is the duplication I want gone. The information "the next field starts where the last one ended" is repeated 26 times as literals. Only the comment above the length check ties the list back to the payload size. If someone inserts a field, or mistypes 135 as 153, the code still compiles and runs. It just shows wrong numbers in the text boxes, with no exception and no hint of the cause.

My approach is a running offset. I declare `int offset = PayloadOffset;` before the reads. Each double comes from a small private static helper, `ReadDouble(byte[] data, ref int offset)`, which calls `BitConverter.ToDouble(data, offset)` and then advances by `sizeof(double)`. The three trailing fields are read inline from the same `offset`, followed by `offset += sizeof(UInt32)` and `offset += sizeof(byte)`. The read order now carries the layout, and the widths come from the types rather than from hand-added numbers.

I considered a loop over an array of the text boxes with step 8, writing the text directly. That would bypass the `ImuCalibratePayLoad` struct, whose named fields are the one place that states what each slot means. It would also tie the wire layout to the order of controls in a list. Keeping the struct assignments one per field, with only the offset expression replaced, preserves that naming. The display block can stay untouched.

I also give the two payload numbers names as class constants: `PayloadOffset = 7` and `PayloadLength = 199`, the latter typed `UInt16` to match `Len`. The length check becomes `imuCalibrate.Len == PayloadLength`. I reword the comment above it so it refers to the constants while keeping the arithmetic 192 + 4 + 1 + 2 = 199. That arithmetic is still the justification for the value. The comment describing the 3×3 accelerometer and gyroscope blocks starting at 31 and 127 stays true, because the running offset reaches exactly those positions. I keep it inside the read block.

Behaviour must not move. The CRC check is untouched and still runs before any read, so a mismatch still returns false with no displayed value changed. `ReadDouble` calls the same `BitConverter.ToDouble` with the same offset the literal would have had. A frame too short for a read therefore throws the same exception at the same field, and the catch block still shows its message and returns false. `data[offset]` for the flag behaves like `data[203]`, including the `IndexOutOfRangeException` on a short array. The `Id`/`Len` header reads at 2 and 5 are outside the payload, so I leave them as they are.

Here is a valid frame as an example. The first double starts at 7 both before and after. After 24 reads of 8 bytes, `offset` is 7 + 192 = 199, which matches the old timestamp literal. Adding 4 gives 203 for the flag, and adding 1 gives 204 for the count. So `lbTime`, `lbIsCalibrate` and `lbCalibrateCount` receive identical values.

A second example is a 150-byte array that somehow passes the length and CRC checks. The old code fails at `BitConverter.ToDouble(data, 143)`, because 143 + 8 exceeds 150. The new code reaches that read as the eighteenth double, `rotation_gyrxz`, with `offset` at 7 + 17·8 = 143. It throws there too, with the same message in the message box.

Nothing outside this method changes its view. The main window constructs the window and calls `DecodeCalibrate(data)` the same way, and the signature and return values are as before. The helper and constants are private, so no code outside this class can come to rely on them.

A test should pin the layout. It would build a byte array whose payload doubles are 1.0 through 24.0, with a known timestamp, a flag of 1 and a count. It would compute the trailer with the same CRC routine and check that each text box and label shows the matching value. That catches any misordering of the `ReadDouble` calls. A second case should flip one payload byte and expect false with the boxes left unchanged.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class CalibrateInfo : Window
     {
+        // Position of the first payload byte in a calibration frame.
+        private const int PayloadOffset = 7;
+
+        // Size of the calibration payload, as carried in the frame's length field.
+        private const UInt16 PayloadLength = 199;
+
         public CalibrateInfo()
         {
             InitializeComponent();
@@ -34,10 +40,10 @@
                 // Id is read from offset 2 and Len from offset 5, each two bytes wide.
                 imuCalibrate.Id = BitConverter.ToUInt16(data, 2);
                 imuCalibrate.Len = BitConverter.ToUInt16(data, 5);
-                // 199 is the size of the payload read below: 24 doubles from offset 7 fill bytes 7
-                // to 198, then a 4-byte timestamp at 199, a flag byte at 203 and a 2-byte count at
-                // 204, giving 192 + 4 + 1 + 2 = 199.
-                if (imuCalibrate.Len == 199)
+                // PayloadLength is the size of the payload read below: 24 doubles from
+                // PayloadOffset (7) fill bytes 7 to 198, then a 4-byte timestamp at 199, a flag
+                // byte at 203 and a 2-byte count at 204, giving 192 + 4 + 1 + 2 = 199.
+                if (imuCalibrate.Len == PayloadLength)
                 {
                     // The last four bytes hold the checksum, computed over every byte before them;
                     // a mismatch returns false before any displayed value changes.
@@ -55,36 +61,41 @@
                     byte isCalibrate;
                     UInt16 calibrateCount;
                     
-                    imuCalibratePayLoad.bias_accx = BitConverter.ToDouble(data, 7);
-                    imuCalibratePayLoad.bias_accy = BitConverter.ToDouble(data, 15);
-                    imuCalibratePayLoad.bias_accz = BitConverter.ToDouble(data, 23);
+                    // Fields are read in frame order from a running offset that starts at the
+                    // payload and advances by each field's width.
+                    int offset = PayloadOffset;
+                    imuCalibratePayLoad.bias_accx = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.bias_accy = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.bias_accz = ReadDouble(data, ref offset);
                     // From offset 31 the nine accelerometer terms form a 3x3 matrix read row by
                     // row, with the scales on the diagonal and the rotation terms off it; the
                     // gyroscope block from offset 127 uses the same layout.
-                    imuCalibratePayLoad.scale_accx = BitConverter.ToDouble(data, 31);
-                    imuCalibratePayLoad.rotation_accxy = BitConverter.ToDouble(data, 39);
-                    imuCalibratePayLoad.rotation_accxz = BitConverter.ToDouble(data, 47);
-                    imuCalibratePayLoad.rotation_accyx = BitConverter.ToDouble(data, 55);
-                    imuCalibratePayLoad.scale_accy = BitConverter.ToDouble(data, 63);
-                    imuCalibratePayLoad.rotation_accyz = BitConverter.ToDouble(data, 71);
-                    imuCalibratePayLoad.rotation_acczx = BitConverter.ToDouble(data, 79);
-                    imuCalibratePayLoad.rotation_acczy = BitConverter.ToDouble(data, 87);
-                    imuCalibratePayLoad.scale_accz = BitConverter.ToDouble(data, 95);
-                    imuCalibratePayLoad.bias_gyrx = BitConverter.ToDouble(data, 103);
-                    imuCalibratePayLoad.bias_gyry = BitConverter.ToDouble(data, 111);
-                    imuCalibratePayLoad.bias_gyrz = BitConverter.ToDouble(data, 119);
-                    imuCalibratePayLoad.scale_gyrx = BitConverter.ToDouble(data, 127);
-                    imuCalibratePayLoad.rotation_gyrxy = BitConverter.ToDouble(data, 135);
-                    imuCalibratePayLoad.rotation_gyrxz = BitConverter.ToDouble(data, 143);
-                    imuCalibratePayLoad.rotation_gyryx = BitConverter.ToDouble(data, 151);
-                    imuCalibratePayLoad.scale_gyry = BitConverter.ToDouble(data, 159);
-                    imuCalibratePayLoad.rotation_gyryz = BitConverter.ToDouble(data, 167);
-                    imuCalibratePayLoad.rotation_gyrzx = BitConverter.ToDouble(data, 175);
-                    imuCalibratePayLoad.rotation_gyrzy = BitConverter.ToDouble(data, 183);
-                    imuCalibratePayLoad.scale_gyrz = BitConverter.ToDouble(data, 191);
-                    timestamp = BitConverter.ToUInt32(data, 199);
-                    isCalibrate = data[203];
-                    calibrateCount = BitConverter.ToUInt16(data, 204);
+                    imuCalibratePayLoad.scale_accx = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_accxy = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_accxz = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_accyx = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.scale_accy = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_accyz = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_acczx = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_acczy = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.scale_accz = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.bias_gyrx = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.bias_gyry = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.bias_gyrz = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.scale_gyrx = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_gyrxy = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_gyrxz = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_gyryx = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.scale_gyry = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_gyryz = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_gyrzx = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.rotation_gyrzy = ReadDouble(data, ref offset);
+                    imuCalibratePayLoad.scale_gyrz = ReadDouble(data, ref offset);
+                    timestamp = BitConverter.ToUInt32(data, offset);
+                    offset += sizeof(UInt32);
+                    isCalibrate = data[offset];
+                    offset += sizeof(byte);
+                    calibrateCount = BitConverter.ToUInt16(data, offset);
                    
 
                     // Values are shown with default double formatting in the current culture.
@@ -135,6 +146,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the double at offset and moves offset past it.
+        /// </summary>
+        private static double ReadDouble(byte[] data, ref int offset)
+        {
+            double value = BitConverter.ToDouble(data, offset);
+            offset += sizeof(double);
+            return value;
+        }
+
         private void btExit_Click(object sender, RoutedEventArgs e)
         {
             Close();
